When a level item prefab is missing one of the children the level list expects ("bg/0", "bg/1", "lock", "new", "pass", "playing"), the page fails with a bare NullReferenceException that says nothing about which part is missing. A level state the badge refresh does not handle leaves stale badges with no trace. Both cases should leave a clear console message naming the item and the problem.

The nested `FLevelInfo` class wires itself to one cloned level item. Its constructor calls `t.Find(...)` for six child paths and at once dereferences each result with `.gameObject` or `.GetComponent<Image>()`. If the prefab is renamed or restructured and any path no longer resolves, `Find` returns null and the constructor throws a NullReferenceException. The stack trace points at the constructor, but not at which of the six lookups failed or which instantiated item was involved. The root `Image` from `t.GetComponent<Image>()` is never checked either. A missing component there only shows up later, when `Set` assigns `imgLevel.sprite`.

The second gap is in `FLevelInfo.Refresh`. The switch over `SaveLoadManager.getLevelState(_levelId)` has cases for locked, unlock, playing, victory and skip, and no default. Any other value falls through silently. The lock and badge images keep whatever state they had before, so a level can show the wrong badge and nothing explains why.

I route the child lookups through a small static helper. It calls `Find` and, when the result is null, logs an error that gives the full hierarchy path of the item and the relative path it looked for. A second helper does the same lookup and then reports a missing `Image` on the found child. I keep the failure behaviour as it is: the helpers return the same null the old code got, and the caller still dereferences it, so the same exception is thrown as before, only now preceded by a readable error. I could have returned early or skipped the item, but then `Set` and `Refresh` would throw later on null images, farther from the cause, and the level list would behave differently from today. For the root `Image` I only log, because the old code also stored a possibly null value there without throwing. In `Refresh` I add a default branch that logs a warning with `_levelId` and the state value and leaves the visuals untouched, which matches what happens today.

For example, say an item prefab has lost its "pass" child. Today `t.Find("pass").GetComponent<Image>()` throws a NullReferenceException inside the constructor with no further text. With the change, an error first reports that the level item at its hierarchy path, ending in the clone's name, has no child 'pass', and then the same exception follows. For a state value outside the five handled cases, today nothing happens. Afterwards a warning such as "SwitchLevel: level 7 has unhandled state …" appears and the badges still stay as they were.

The path helper walks `parent` up to the root, which is cheap and runs only on the error path. Callers of `Init`, `Clear` and `SetOnClickLevel` see no difference on a healthy prefab. A test should cover three cases: a prefab missing one child gets an error naming that child; a complete prefab produces no log output; an unhandled state logs once per `Refresh` call without changing the enabled flags.

@@ -247,14 +247,42 @@
         private Image img_victory;
 
         public FLevelInfo(Transform t) {
-            obj_ten = t.Find("bg/0").gameObject;
-            obj_single = t.Find("bg/1").gameObject;
-            obj_lock = t.Find("lock").gameObject;
+            obj_ten = FindChild(t, "bg/0").gameObject;
+            obj_single = FindChild(t, "bg/1").gameObject;
+            obj_lock = FindChild(t, "lock").gameObject;
             imgLevel = t.GetComponent<Image>();
-
-            img_new = t.Find("new").GetComponent<Image>();
-            img_victory = t.Find("pass").GetComponent<Image>();
-            img_playing = t.Find("playing").GetComponent<Image>();
+            if (imgLevel == null) {
+                Debug.LogError(string.Format("SwitchLevel: level item '{0}' has no Image component", GetPath(t)));
+            }
+
+            img_new = FindImage(t, "new");
+            img_victory = FindImage(t, "pass");
+            img_playing = FindImage(t, "playing");
+        }
+
+        private static Transform FindChild(Transform root, string path) {
+            Transform child = root.Find(path);
+            if (child == null) {
+                Debug.LogError(string.Format("SwitchLevel: level item '{0}' has no child '{1}'", GetPath(root), path));
+            }
+            return child;
+        }
+
+        private static Image FindImage(Transform root, string path) {
+            Image img = FindChild(root, path).GetComponent<Image>();
+            if (img == null) {
+                Debug.LogError(string.Format("SwitchLevel: child '{1}' of level item '{0}' has no Image component", GetPath(root), path));
+            }
+            return img;
+        }
+
+        private static string GetPath(Transform t) {
+            string path = t.name;
+            while (t.parent != null) {
+                t = t.parent;
+                path = t.name + "/" + path;
+            }
+            return path;
         }
 
         public void Set(int levelId) {
@@ -325,6 +353,9 @@
                     img_playing.enabled = true;
                     img_victory.enabled = false;
                     break;
+                default:
+                    Debug.LogWarning(string.Format("SwitchLevel: level {0} has unhandled state {1}, badges left unchanged", _levelId, eLevelState));
+                    break;
             }
         }
     }
